Deleting an authorisation, a previous ENS or a guarantee reference in this form takes effect the moment the button is pressed. The item is gone and the remaining ones get new numbers, so one stray click loses typed data and shifts the numbering without warning. Please have the user confirm each of these three deletions first. The question, in Czech, should say which kind of item and which number is about to go, and how many later items will be renumbered, if any. Declining must leave everything as it is, and the safe answer should be preselected.

Each of the three delete handlers takes the focused row's item, remembers the row handle in `fHandle` and goes straight to `Remove(polozka)`, followed by the matching renumbering method. Nothing stands between the click and the loss of the item. For an authorisation, a previous ENS or a guarantee reference, that means a record somebody filled in disappears on a single press.

The renumbering makes the slip worse than an ordinary lost row. Authorisations are renumbered in enumeration order from 1, and the other two lists follow the same step after their own removal. After an accidental delete the remaining items look perfectly regular, so no gap hints that something is missing. The user ought to hear about that shift before it happens.

With three authorisations numbered 1, 2 and 3 and the second one focused, the present lines remove number 2 at once and the former number 3 becomes number 2. With the new lines the same click first asks "Opravdu odstranit povolení č. 2?", with a second line saying that the number of following items to be renumbered is 1. Yes leads to exactly the result of today; No leaves 1, 2 and 3 in place.

Deleting the last of those three gives a count of 3 - 2 - 1, which is zero, so the second line is left out and only the short question appears. That seems right to me: a sentence about renumbering zero items is noise, and noise in a confirmation teaches people to click through it. Deleting the first item gives 3 - 0 - 1, so the user sees that two others will move.

I put the question into one generic helper, `PotvrditOdstraneni`, and not into three copies of a message box call. The lists have different element types, but the helper only needs the sequence, the item, its number and a Czech noun, so a type parameter covers it without assuming a common base class. The number goes in as an object because it is only formatted into text, which keeps the helper independent of the property's exact type. The noun is passed already in the form the sentence needs, since Czech inflection is easier to write out at the call than to derive.

The count comes from the item's position in the list, not from `fHandle`. A grid handle follows the view's order, which may differ from the list order if the user sorts the grid, whereas renumbering walks the list. Copying the sequence into a `List<T>` and using `IndexOf` gives the position in the order that matters. The number in the question is the item's own `sequenceNumber`, because that is how the item is identified at that moment, even if a loaded document happened to carry numbers that do not match the positions. In that unusual case an earlier item could also change its number, but the statement about the items that follow remains a fair description of what the removal shifts.

The alternative would be to let the delete go through and offer an undo. That would need the removed item, its old position and the old numbering kept somewhere, plus a control to trigger it, which is far more than the problem calls for. A question asked before anything changes needs no state at all. I use `XtraMessageBox` because the form is already a DevExpress `XtraForm` and the namespace is imported, so the box fits the look of the form. No is the default button, so a reflexive Enter or space does not delete anything, and the function returns true only for an explicit Yes.

Where the check sits matters. It comes after the item and `fHandle` have been read and before the removal, so declining returns with the list, the numbering, the data source and the focus all untouched. The box is modal and owned by the form, so the user cannot move to another row while it is open, and the item named in the question is the one that gets removed. For guarantee references a declined delete also skips the later call to `teVyseZajisteniSetEnabled`, which is harmless because the list it follows has not changed. The comment at the top of the file says that every delete ends with that call, so its wording has to become narrower, and it should mention the confirmation as well.

Outside this form nothing needs to follow. The transit module in meltaRex only constructs `FormTcpP` and shows it, and neither the constructor nor any public member is affected. The handlers keep their names and signatures, so the event wiring, probably in the designer part, stays valid.

A test should pin down that No leaves the count, the sequence numbers and the focused row unchanged, and that Yes still removes the item and renumbers from 1. It should also cover the wording for the first, a middle and the last item, since that is where the count can be off by one, and a list with a single item, where the second line must not appear. Going through all three lists by hand is worthwhile too, to read each noun in its sentence.

@@ -1,9 +1,10 @@
 /*
  * Manages the authorisation, previous ENS and guarantee reference lists held in tcpp, and the
  * picker dialogs that fill single fields. Each list uses one pattern. Add opens a dialog on a new
- * item numbered count + 1 and appends it only on OK. Delete removes the focused item, renumbers
- * the rest from 1 and rebinds the grid. Edit opens the dialog on the focused item itself and
- * refreshes the view. Every add, delete and edit of guarantee references ends by calling
+ * item numbered count + 1 and appends it only on OK. Delete asks for confirmation first, then
+ * removes the focused item, renumbers the rest from 1 and rebinds the grid; a declined delete
+ * changes nothing. Edit opens the dialog on the focused item itself and refreshes the view.
+ * Every add, confirmed delete and edit of guarantee references ends by calling
  * teVyseZajisteniSetEnabled.
  */
 using System;
@@ -30,6 +31,33 @@
     #region Správa seznamu k vypsání
 
     /// <summary>
+    /// Asks the user to confirm removing polozka from seznam and returns true only on Yes. The
+    /// question names the item by nazev and cislo. When other items follow it in the list, the
+    /// question also says how many of them will be renumbered.
+    /// </summary>
+    private bool PotvrditOdstraneni<T>(IEnumerable<T> seznam, T polozka, object cislo, string nazev)
+    {
+      // The position is taken from the list, not from the grid, because renumbering follows the
+      // list order and the grid may be sorted differently.
+      List<T> polozky = seznam.ToList();
+      int nasledujicich = polozky.Count - polozky.IndexOf(polozka) - 1;
+
+      string dotaz = string.Format("Opravdu odstranit {0} č. {1}?", nazev, cislo);
+
+      if (nasledujicich > 0)
+      {
+        dotaz += Environment.NewLine
+          + string.Format("Počet následujících položek, které se přečíslují: {0}", nasledujicich);
+      }
+
+      // No is the default button, so pressing Enter by habit does not delete anything.
+      DialogResult dr = XtraMessageBox.Show(this, dotaz, "Odstranění položky",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      return dr == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Renumbers tcpp.Authorisation in enumeration order starting at 1. For example, removing the
     /// second of three items leaves the other two numbered 1 and 2, so numbers stay gapless after a
     /// delete.
@@ -58,6 +86,10 @@
 
       // Aktuální pozice kurzoru v Gridu
       int fHandle = view.FocusedRowHandle;
+
+      // Unless the user confirms, the list, its numbering and the grid stay as they are.
+      if (!PotvrditOdstraneni(tcpp.Authorisation, polozka, polozka.sequenceNumber, "povolení"))
+        return;
 
       // Odstarnění záznamu ze seznamu
       tcpp.Authorisation.Remove(polozka);
@@ -212,6 +244,10 @@
       // Aktuální pozice kurzoru v Gridu
       int fHandle = view.FocusedRowHandle;
 
+      // Same confirmation as in the authorisation delete.
+      if (!PotvrditOdstraneni(tcpp.Consignment_PreviousENS, polozka, polozka.sequenceNumber, "předchozí ENS"))
+        return;
+
       // Odstarnění záznamu ze seznamu
       tcpp.Consignment_PreviousENS.Remove(polozka);
 
@@ -304,6 +340,11 @@
       // Aktuální pozice kurzoru v Gridu
       int fHandle = view.FocusedRowHandle;
 
+      // A declined delete also skips teVyseZajisteniSetEnabled below, since the list is unchanged.
+      if (!PotvrditOdstraneni(tcpp.TemporaryStorage_Guarantee_GuaranteeReference, polozka,
+        polozka.sequenceNumber, "referenci záruky"))
+        return;
+
       // Odstarnění záznamu ze seznamu
       tcpp.TemporaryStorage_Guarantee_GuaranteeReference.Remove(polozka);
 
